The integer slider popup only lets the user drag a continuous slider. When a descriptor's range is wide compared with the narrow popup, a single step on the track covers several integers. Hitting an exact value, or nudging a value by one, then takes repeated fiddly drags and may be impossible. The popup should offer a precise way to move the active value up or down by one. That way must stay inside the active descriptor's min and max, and must show when a bound has been reached. Slider, picker, OK and Cancel behaviour stay as they are.

Today the dialog has exactly one way to change the value: the `Slider` named `selection`. Its `ValueChanged` handler, `sliderChanged`, rounds `selection.Value` with `Math.Round` and writes the result into `_input.CommandDescriptor().range.def`. It then calls `UpdateContent`, which pushes `range.def` back into the slider and refreshes `selectionLabel`. The comment in `UpdateContent` states the design choice: `range.def` is the source of truth, and the slider only mirrors it.

The weakness comes from the slider itself. It is a continuous control sitting inside a frame with `WidthRequest = 200`. Take a descriptor whose `range.min` and `range.max` are 0 and 1000. The track is far shorter than a thousand distinct positions, so each movement of the thumb jumps over several integers. Those integers are probably unreachable by dragging. Even on a narrow range such as 16..30, moving from 22 to 23 is a guess with a finger. The class summary says every integer in the active range is a valid value, but the UI gives no reliable way to reach each one.

What I want is a pair of step buttons on either side of the slider: one moves the value down by one and the other moves it up by one. This is the usual companion to a slider on mobile. It fits the existing layout because the slider already sits alone in its own horizontal `StackLayout` with `Spacing = 10.0`. I can add the buttons to that row without reshaping the rest of the popup.

I considered swapping the `Slider` for a Xamarin `Stepper`, or adding an `Entry` for typing the number. A `Stepper` alone would make large ranges painful, which is the opposite problem. An `Entry` brings keyboard handling, parsing and validation of bad input, which is more than this gap needs, and the label already shows the value, possibly through `_conversion`. Two buttons reuse the exact styling the OK button already has: `AlmostWhite` background, `OBDAVORed` text, and a fixed `WidthRequest`. They keep the dialog visually consistent.

The buttons need two new fields, `decrementBtn` and `incrementBtn`, next to the other controls. `BuildLayout` creates them just before `addBtn`, with the texts "-" and "+" and a width of 40, so they stay compact in a 200-wide frame. The slider row's children become the decrement button, the slider, and the increment button, in that order. The slider keeps `FillAndExpand` and takes the remaining width. The Android-specific negative horizontal margin on the slider stays. It exists to offset the native track's own inset, which probably still leaves the buttons clear.

The buttons are wired up in `InitEvents` next to the OK and Cancel handlers. This follows the constructor's ordering comment: handlers are attached only after `BuildLayout` and `UpdateBounds` have run, so nothing fires while the layout and bounds are set up. Both handlers call one new private method, `StepValue`, with -1 or +1.

`StepValue` must follow the same source-of-truth rule as the slider. It computes `range.def + delta`, clamps the result to `range.max` and then to `range.min` of the active descriptor, writes it into `range.def`, and calls `UpdateContent`. It never touches `selection.Value` directly. `UpdateContent` moves the slider to the new integer. That raises `ValueChanged` once, and `sliderChanged` rounds an already integral value to itself, so it writes the same `range.def` again. Its own `UpdateContent` call then assigns an unchanged `Value` and stops. This is the same single extra round trip the comment in `sliderChanged` already describes for dragging, so no feedback loop appears.

Clamping in `StepValue` matters beyond the buttons being disabled at the edges. `range.def` might already lie outside the descriptor's range when the popup opens, for example a stored value left over from a different descriptor. The slider would visually pin such a value to a bound, but `range.def` itself can stay outside when that pin leaves the slider's `Value` unchanged. Take def -5 with a range of 0..100. Under the new lines, pressing "+" gives -4, which the min clamp turns into 0. The stored value lands on the nearest bound rather than creeping up one step at a time while still out of range. The clamp order checks max first and min last, so a malformed range with min above max resolves to min. That choice is arbitrary, but it is deterministic.

The casts on `range.min` and `range.max` to `int` keep the assignment valid if those fields are wider than `int`. If they are already `int`, the casts are harmless. `range.def` is treated as an integer, which matches how `sliderChanged` assigns it from `(int)Math.Round(...)`.

The buttons should also show when a bound has been reached. `UpdateContent` is the single place that refreshes everything shown from `range.def`, so it also sets `decrementBtn.IsEnabled` to `range.def > range.min` and `incrementBtn.IsEnabled` to `range.def < range.max`. `UpdateContent` runs after every slider change, after every step, and at the end of the constructor. The enabled state therefore always matches the value on screen, including right after the popup opens. If `range.def` sits outside the range, the button pointing back into the range stays enabled, and that one press lands on the bound.

Two examples. With range 0..100 and def 42, the present lines let the user drag and hope. Under the new lines, "+" writes 43, the slider moves to 43, and the label reads 43, or its converted text when `_conversion` is present. With def 100 in the same range, "+" is disabled. "-" writes 99, and both buttons are then enabled. Nothing changes when the user never touches the buttons: the slider path, the label text, the picker and the OK handler run exactly as before.

Cancel keeps its documented behaviour. It only closes the popup, so a value reached by stepping stays in `range.def`, exactly like a dragged value. OK still calls `SetActive` and the callback unchanged. The single caller, `DeviceConfigPage`, constructs the dialog with the same four arguments, so its call compiles and behaves as today. I update the header comment so it mentions the step buttons and their clamping, and I give the new fields a short summary explaining why they exist.

A test should pin down four things. A step at a bound does nothing, and the corresponding button is disabled. A step from an out-of-range def lands exactly on the nearest bound. After a step, `selection.Value`, `range.def` and the label agree. The `ValueChanged` round trip triggered by a step leaves `range.def` at the stepped value, not at some re-rounded neighbour.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal popup that edits an integer value with a continuous slider, plus an optional
- * picker that switches which command descriptor is being edited. The slider reads and writes the
+ * Shows a modal popup that edits an integer value with a continuous slider, a pair of step
+ * buttons that move it by exactly one within the active range, plus an optional picker that
+ * switches which command descriptor is being edited. The slider reads and writes the
  * active descriptor's range.def, and takes its bounds from that descriptor's range.min and
  * range.max. The constructor builds the controls, sets the bounds, and only then attaches the
  * event handlers, so that setup does not write values back into the input. OK marks the selector's
@@ -26,6 +27,12 @@
         private Picker selector;
         private Slider selection;
         private Label selectionLabel;
+        /// <summary>
+        /// Move the active descriptor's value by exactly one, since the slider alone cannot reach
+        /// every integer when the range is wider than the slider track.
+        /// </summary>
+        private Button decrementBtn;
+        private Button incrementBtn;
         private Button cancelBtn;
         private Button addBtn;
         private IntValueSliderInput _input;
@@ -87,6 +94,26 @@
                 Margin = ResourceProvider.Android ? new Thickness(-16, -4) : new Thickness(0, -4)
             };
 
+            decrementBtn = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite),
+                Text = "-",
+                TextColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed),
+                WidthRequest = 40
+            };
+
+            incrementBtn = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite),
+                Text = "+",
+                TextColor = ResourceProvider.GetInstance().GetColor(Colors.OBDAVORed),
+                WidthRequest = 40
+            };
+
             addBtn = new Button
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -161,7 +188,7 @@
                     },
                     new StackLayout
                     {
-                        Children = {selection },
+                        Children = {decrementBtn, selection, incrementBtn },
                         Orientation = StackOrientation.Horizontal,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -190,6 +217,8 @@
         private void InitEvents()
         {
             selection.ValueChanged += (s, e) => sliderChanged(s, e);
+            decrementBtn.Clicked += (s, e) => StepValue(-1);
+            incrementBtn.Clicked += (s, e) => StepValue(1);
             addBtn.Clicked += (s, e) => ApproveSelection();
             cancelBtn.Clicked += (s, e) => PopupNavigation.Instance.PopAsync(true);
             if (_input.Selector() != null)
@@ -204,6 +233,21 @@
             // value. UpdateContent then moves the slider to that integer, which raises
             // ValueChanged one more time with an already rounded value.
             _input.CommandDescriptor().range.def = (int)Math.Round(selection.Value);
+            UpdateContent();
+        }
+
+        private void StepValue(int delta)
+        {
+            // Moves range.def by delta and clamps it to the active descriptor's range, so a value
+            // that already sits outside the range is pulled back onto the nearest bound.
+            int value = _input.CommandDescriptor().range.def + delta;
+            if (value > _input.CommandDescriptor().range.max)
+                value = (int)_input.CommandDescriptor().range.max;
+            if (value < _input.CommandDescriptor().range.min)
+                value = (int)_input.CommandDescriptor().range.min;
+            _input.CommandDescriptor().range.def = value;
+            // UpdateContent moves the slider to the new integer. The resulting ValueChanged
+            // rounds to the same integer, so range.def is not changed again.
             UpdateContent();
         }
 
@@ -231,6 +275,9 @@
             {
                 selectionLabel.Text = _input.CommandDescriptor().range.def.ToString();
             }
+            // A step button is disabled once the value sits on the bound it would move past.
+            decrementBtn.IsEnabled = _input.CommandDescriptor().range.def > _input.CommandDescriptor().range.min;
+            incrementBtn.IsEnabled = _input.CommandDescriptor().range.def < _input.CommandDescriptor().range.max;
             if (_input.Selector() == null)
             {
                 selector.IsVisible = false;
